Sending the precheck command to CDM does not handle failure. If the command cannot be built, the code still registers the migration timeout, hands a null message to the send call and reports success. Battery network events also stay suppressed, because the flag is set before anything is known to have gone out. If registering or sending throws, the flag is likewise left set.

The call should report false whenever the command did not go out, with the battery flag back at its earlier value. When no timeout will fire, the UI should be told the precheck failed.

Today `GetPrecheckMessageToCdm` starts by setting `IgnoreBatteryNetworkEvents` to true and then builds the command. Building reads the session manager for a sequence number and signature, plus the component and new-PC values from `MigrationData`. Any exception in that work is caught, logged and turned into a null return. By then the flag has already been flipped. So a failed build leaves `BatteryHandler.Status` silently skipping battery UI events for the rest of the session, even though no precheck is running.

`SendPrechekMigrationMessageToCdm` does not look at what it gets back. It registers the `Migration` timeout with 300 and `ErrorHandlerApi.SendTimeoutMessageToUI`. It then passes the possibly null request to `WorkflowEngineManager.SendResponse`, logs "Sucessfully send Precheck message to CDM" and returns true. Its own comment admits it returns true whenever no exception escapes. A caller therefore cannot tell a real send from a build that never produced a message.

The opposite case is also weak. If `MessageTracker.Register` or `SendResponse` throws, the exception leaves the method with the battery flag still set. That also happens when the Unity properties were never injected, because `MessageTracker` and `ErrorHandlerApi` are then null.

The root cause is that the side effect sits in the wrong method. A builder that mutates session state before it knows it will succeed cannot be undone by its caller, because the caller does not know whether the flag was touched. I want building to be free of side effects. The send method should own the flag: remember its earlier value, set it only once a command exists, and put it back if registration or sending fails.

I keep the earlier value instead of clearing the flag to false. A retry may run while the flag is already true from an earlier, successful attempt. Forcing it to false on a failed retry would un-suppress events that should stay suppressed. Restoring what was there is the only choice that cannot make things worse than before the call. I track separately whether the flag was changed, so a throw while reading `NetworkBatteryStatusDetails` itself does not write a default back.

Telling the UI takes more care. Once the timeout is registered, the tracker will eventually call `SendTimeoutMessageToUI`, so the UI is going to hear about it. Sending a second failure event on top of that would give it two competing outcomes. So I record whether registration went through. A failure event goes to the UI only when it did not: either the build returned null, or `Register` itself threw. Without that, the UI would wait on a precheck that was never sent and a timeout that was never armed.

I could unregister the timeout after a send failure and always report directly. But nothing in this class shows how to cancel a tracker entry, and I would rather not guess at that API. I also keep the order as register then send. Sending first would open a window where CDM answers before the timeout exists, and other code may rely on the entry being present when the reply arrives.

For the failure event I reuse the message the UI already understands. That is the `PreCheckUIPrecheckStatusHandler` event with the `PrecheckStatus` key, the same shape `SendUnProcessedMessageToUi` sends when there is no error list. Here `PrecheckStatus` is false and the header `Status` is false, matching its else branch for `IsPreCheckSuccess` false. No new command, key or category is introduced, so nothing on the UI side has to change. The event does not read `PreCheckDetails`, because after a failed build that data may be what is broken. It also does not write `IsPreCheckSuccess`, so stored precheck state stays as CDM last reported it.

Both places now build the same SupportAssist-to-UI event: an acknowledged event with the sequence number and session signature. I pull that construction into a private builder that leaves command and message ID to the caller, and `SendUnProcessedMessageToUi` uses it too. The two status events then cannot drift apart. In `SendUnProcessedMessageToUi` the details are still read before the sequence number is taken, and the header `Status` is still left unset in the error-list branch. Its behaviour is unchanged.

The failure reporter has its own try/catch that only logs, like the other UI senders in the class. It is called from inside a catch and after a null build, so it must never throw. It stays private, so `IPreCheckHandlerApi` does not change.

Two things change for callers of `SendPrechekMigrationMessageToCdm`. It now returns false when the command did not go out. Exceptions from `Register` or `SendResponse` no longer escape; they are logged with the existing "Failed to send precheck migration message from Core to CDM" text and turn into false. Callers that test the boolean get a truthful answer. Any caller that wrapped the call in its own catch probably still works, because its catch simply no longer fires. That is worth checking where the workflow engine dispatches this command.

As an example, suppose the flag starts false and `GetSessionSignature` throws during the build. Today the flag ends true, the timeout is registered, `SendResponse(null)` is called and the method returns true. With the new lines the flag stays false and nothing is registered or sent to CDM. The failure reporter calls `GetSessionSignature` again while building its event, so if that throws again no status event reaches the UI and the error is only logged; the method returns false.

As a second example, suppose the build succeeds and `SendResponse` throws. Today the exception propagates and the flag stays true. Now the flag goes back to false and the error is logged. No extra UI event is sent, because the timeout is registered and will report when it expires, and the method returns false. On a normal send, the flag ends true, the timeout is registered, the command goes out and the result is true, as before.

Tests should mock `MessageTracker`, `ErrorHandlerApi` and the workflow engine. They should pin down four things: the flag value and return value for a failed build, for a failed `Register` and for a failed send; that exactly one failure status event goes out only when no timeout was registered; that a pre-existing true flag survives a failed retry; and that the successful path still registers before sending. I also need to fix the class and file comments that describe the flag being set first and the constant true return.

@@ -3,8 +3,11 @@
  * event to the UI, and a network-name event to the UI. Message content is read from
  * DiagnosticsScanManager.ScanningInfo.MigrationData. Sequence numbers, session signatures and the
  * send call come through WorkflowEngineManager; like DiagnosticsScanManager, it is a base-class
- * member. Sending the precheck command first sets IgnoreBatteryNetworkEvents, which BatteryHandler
- * checks, and registers a timeout with MessageTracker. When the UI is sent a categorised error,
+ * member. Sending the precheck command sets IgnoreBatteryNetworkEvents, which BatteryHandler
+ * checks, once the command has been built, and registers a timeout with MessageTracker. If the
+ * command cannot be built, registered or sent, the flag goes back to its earlier value and the
+ * send returns false; when no timeout was registered the UI is sent a failed precheck status.
+ * When the UI is sent a categorised error,
  * UpdateProcessedMessages marks the matching entry in the precheck or compatibility error list as
  * PROCESSED.
  */
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// MessageTracker and ErrorHandlerApi are Unity property injections and stay null until the
-    /// container has resolved this instance.
+    /// container has resolved this instance. Sending the precheck command before then is reported
+    /// as a failed send rather than an exception.
     /// </summary>
     public class PreCheckHandlerApi : BaseHandlerApi, IPreCheckHandlerApi
     {
@@ -53,9 +57,8 @@
             // Any exception while building the command is logged and becomes a null return.
             try
             {
-                // Setting this flag before the command is built makes BatteryHandler.Status skip
-                // its battery UI event from now on, unless the flag is cleared again.
-                DiagnosticsScanManager.ScanningInfo.MigrationData.NetworkBatteryStatusDetails.IgnoreBatteryNetworkEvents = true;
+                // Building the command changes no session state; the sender sets the battery
+                // flag only once a command exists to send.
                 BaseModel request = new BaseModel();
                 // The command is addressed to CDM with an acknowledgement requested, and each
                 // build takes a new sequence number from the session manager.
@@ -93,18 +96,58 @@
         /// <summary>
         /// Sends message to CDM for Precheck Migration
         /// </summary>
+        /// <returns>true when the command was handed over for sending, false when it could not
+        /// be built, registered or sent</returns>
         public bool SendPrechekMigrationMessageToCdm()
         {
-            // The timeout under the Migration key is registered with the value 300 and
-            // ErrorHandlerApi.SendTimeoutMessageToUI as its callback before the command is sent.
-            // The method returns true whenever no exception escapes.
+            // A command that could not be built is never registered or sent. Nothing reached CDM
+            // and no timeout will fire, so the UI is told directly that the precheck failed.
             BaseModel request = GetPrecheckMessageToCdm();
-            MessageTracker.Register(MessageTrackerTimeOutKey.Migration, ErrorHandlerApi.SendTimeoutMessageToUI,
-                    300);
-            WorkflowEngineManager.SendResponse(request);
-            Logger.Info("Sucessfully send Precheck message to CDM");
-            return true;
-        } 
+            if (request == null)
+            {
+                Logger.Error("Precheck message to CDM could not be built, precheck is reported as failed.");
+                SendPrecheckFailureToUi();
+                return false;
+            }
+
+            bool previousIgnoreFlag = false;
+            bool flagChanged = false;
+            bool timeoutRegistered = false;
+            try
+            {
+                // Setting this flag makes BatteryHandler.Status skip its battery UI event from now
+                // on, unless the flag is cleared again. Its earlier value is kept so that a failed
+                // send does not leave battery events suppressed.
+                previousIgnoreFlag = DiagnosticsScanManager.ScanningInfo.MigrationData.NetworkBatteryStatusDetails.IgnoreBatteryNetworkEvents;
+                DiagnosticsScanManager.ScanningInfo.MigrationData.NetworkBatteryStatusDetails.IgnoreBatteryNetworkEvents = true;
+                flagChanged = true;
+
+                // The timeout under the Migration key is registered with the value 300 and
+                // ErrorHandlerApi.SendTimeoutMessageToUI as its callback before the command is sent.
+                MessageTracker.Register(MessageTrackerTimeOutKey.Migration, ErrorHandlerApi.SendTimeoutMessageToUI,
+                        300);
+                timeoutRegistered = true;
+                WorkflowEngineManager.SendResponse(request);
+                Logger.Info("Sucessfully send Precheck message to CDM");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to send precheck migration message from Core to CDM :" + e.Message);
+                if (flagChanged)
+                {
+                    DiagnosticsScanManager.ScanningInfo.MigrationData.NetworkBatteryStatusDetails.IgnoreBatteryNetworkEvents = previousIgnoreFlag;
+                }
+
+                // A registered timeout reports to the UI when it expires, so the failure event is
+                // only sent when nothing else will tell the UI.
+                if (!timeoutRegistered)
+                {
+                    SendPrecheckFailureToUi();
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Send unprocessed messages to UI
@@ -116,24 +159,9 @@
                 // PrecheckStatus is added with IsPreCheckSuccess in both branches below, whether
                 // or not errors exist.
                 PreCheckDetails preCheckDetails = DiagnosticsScanManager.ScanningInfo.MigrationData.PreCheckDetails;
-                BaseModel response = new BaseModel()
-                {
-                    MetaData = new MetaData
-                    {
-                        Source = ClientSource.SupportAssist,
-                        Target = ClientSource.UI,
-                        AckRequired = true,
-                        MessageType = MessageType.Event,
-                        SequenceNumber = WorkflowEngineManager.SessionManager.GetSequenceNumer(ClientSource.SupportAssist),
-                        SessionSignature = WorkflowEngineManager.SessionManager.GetSessionSignature(ClientSource.SupportAssist)
-                    },
-                    MessageHeader = new MessageHeader()
-                    {
-                        Command = CommandTable.PreCheckUIPrecheckStatusHandler.Command,
-                        MessageID = CommandTable.PreCheckUIPrecheckStatusHandler.MessageID,
-                        Message = new Dictionary<string, object>()
-                    }
-                };
+                BaseModel response = CreateUiEvent();
+                response.MessageHeader.Command = CommandTable.PreCheckUIPrecheckStatusHandler.Command;
+                response.MessageHeader.MessageID = CommandTable.PreCheckUIPrecheckStatusHandler.MessageID;
 
                 response.MessageHeader.Message.Add(ECDMReqMsg.PrecheckStatus.ToString(), preCheckDetails.IsPreCheckSuccess);
                 // With a non-empty error list, SADataMigrationUtilities builds the UI message from
@@ -279,6 +307,57 @@
                 Logger.Error("Error occurred while sending network name to UI :" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Creates an acknowledged SupportAssist-to-UI event with an empty message dictionary.
+        /// The caller fills in the command, the message ID, the status and the message content.
+        /// </summary>
+        /// <returns>UI event model</returns>
+        private BaseModel CreateUiEvent()
+        {
+            return new BaseModel()
+            {
+                MetaData = new MetaData
+                {
+                    Source = ClientSource.SupportAssist,
+                    Target = ClientSource.UI,
+                    AckRequired = true,
+                    MessageType = MessageType.Event,
+                    SequenceNumber = WorkflowEngineManager.SessionManager.GetSequenceNumer(ClientSource.SupportAssist),
+                    SessionSignature = WorkflowEngineManager.SessionManager.GetSessionSignature(ClientSource.SupportAssist)
+                },
+                MessageHeader = new MessageHeader()
+                {
+                    Message = new Dictionary<string, object>()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tells the UI that the precheck failed when the precheck command never went out to CDM
+        /// and no timeout is registered to report it.
+        /// </summary>
+        private void SendPrecheckFailureToUi()
+        {
+            try
+            {
+                // Same event and key as the status sent for a precheck without an error list,
+                // with the status false in both the message and the header. PreCheckDetails is
+                // neither read nor changed, since it may be what made the build fail.
+                BaseModel response = CreateUiEvent();
+                response.MessageHeader.Command = CommandTable.PreCheckUIPrecheckStatusHandler.Command;
+                response.MessageHeader.MessageID = CommandTable.PreCheckUIPrecheckStatusHandler.MessageID;
+                response.MessageHeader.Status = false;
+                response.MessageHeader.Message.Add(ECDMReqMsg.PrecheckStatus.ToString(), false);
+                WorkflowEngineManager.SendResponse(response);
+                Logger.Info("Sucessfully send Precheck failure status core to UI.");
+            }
+            catch (Exception ex)
+            {
+                // This runs on failure paths already, so it only logs and never rethrows.
+                Logger.Error("Error occurred while sending precheck failure status to UI:" + ex.Message);
+            }
+        }
         #endregion
     }
 }
